On the home screen, a purifier card decides badly when its picture has to give way to text. The positions it compares can come from different parent views, so text may run over the picture. A blank description can leave the picture hidden or shown as it was for the previous card. Each recycled card may also add another screen-wide layout callback, and one status change makes every such callback run. The picture should hide only while the card is turning on or its last real content reaches it, with each card checking only itself.

The decision sits in UpdateImageVisibility. It takes the hit rectangle of _imgHimalaya and the hit rectangle of whatever GetLastView returns, gives up if either is empty, and otherwise makes the picture Invisible when the two intersect or the state is TurningOn. The idea is sound, but three of its inputs are unreliable: the coordinates, the choice of content, and the moment it runs.

The coordinates come first. GetHitRect answers in the coordinates of the view's own parent, and the existing comment says that the two rectangles are compared directly. That is right only when both parents have the same origin. GetLastView picks between texts and buttons depending on which state layout is visible, so those views probably sit inside the state layouts, while the picture, shared by all states, probably sits elsewhere.

Suppose the picture occupies 600,400 to 900,800 in a parent that starts at the card's origin, and the detail text occupies 0,120 to 700,180 in a container that starts 300 pixels down. Today 120 to 180 is compared with 400 to 800, no intersection is found, and the picture stays Visible under the text. Measured from the card, the text covers 420 to 480 vertically and reaches 700 horizontally, so it does intersect and the picture becomes Invisible.

Both views are found through itemView, so the card's root is a common ancestor I can rely on. GetDrawingRect followed by OffsetDescendantRectToMyCoords on that root walks the whole parent chain and handles scroll offsets. I prefer that to screen locations, which also depend on where the card is in the list and bring any scaling of the card into the numbers. A hit rectangle includes a view's own transform and this pair of calls does not, so if anything moves or scales the picture or the text individually, that still has to be checked.

The second input is the content. In the normal layout GetLastView always returns _lblDescriptionDetail, and in the error layout without a button it always returns _lblErrorBody, even when the text is blank. A blank text view can be zero pixels wide, in which case the rectangle is empty and the method returns without deciding anything. It can also be full width and one line tall, in which case an invisible line pushes the picture away. Which of the two happens depends on the layout file, and neither is wanted.

The empty case matters most on a recycled card. Take a holder whose previous model was in TurningOn, so the picture is Invisible. The new model is Normal with an empty StatusDescription and a zero-width detail view. The present lines return early and the picture stays hidden although nothing is near it. With the blank detail passed over, the status text becomes the last content. If that covers 0,100 to 400,150 against the same picture, there is no overlap and the picture turns Visible.

So a blank detail falls back to the status text of the same layout, and if that is blank too there is nothing to collide with and the picture shows. I do not test every view in the card. The PM2.5 texts may be meant to sit close to the picture, and widening the test to them could hide it permanently. The buttons stay as they are, since a button occupies its bounds whatever its caption says.

The third input is timing. The constructor and DisplayAll both remove and then add the holder on the picture's ViewTreeObserver. That pair is only safe while the observer is the same object. A view outside a window hands out a temporary observer that is merged into the window's observer on attachment. A recycled card is normally bound while detached, so the removal goes to the temporary observer, the earlier registration stays with the window, and attachment adds one more. Scrolling can therefore accumulate callbacks.

Dispatch makes this more expensive. It calls DispatchOnGlobalLayout on the observer, which runs every listener registered there, including those of other cards. It also runs immediately after a text or visibility is set, before the new layout pass, so the bounds it reads are the old ones. A later pass probably corrects the result, but the forced one costs work and can flip the picture briefly on stale numbers.

I considered tying the global listener to attach and detach, which would stop the accumulation. It would still call each card for layouts anywhere in the window, and a list may lay out a newly scrolled-in card directly without a window-wide layout pass. The LayoutChange event of the card itself fits better. It fires after the card has laid out its children, a layout request from a child reaches the card through its parents, and a single subscription in the constructor lasts for the life of the view. The global listener interface and OnGlobalLayout then have no role. Both are public on HomeHimalayaViewHolder, so it is worth checking that nothing else registers the holder, though that is unlikely. The program maps the view model interface to this holder type with one item layout, and that mapping needs neither member.

A direct refresh is still needed alongside the event. Replacing a blank text with a short one may not request a layout when the view's size stays the same, yet it changes which view counts as last. So the four property branches and DisplayAll ask for a refresh. If ItemView reports a requested layout, the refresh leaves the decision to the LayoutChange that follows; otherwise the current bounds are valid and it decides at once. That replaces the forced dispatch and also its catch for IllegalStateException, because no observer is involved any more.

TurningOn needs no measurement, so I put it before the bounds and let the refresh act on it even while a layout is pending. Today an empty rectangle returns before that state is looked at, so an unmeasured card in TurningOn keeps whatever visibility it had. For measured cards the outcome is the same as now: Invisible. Switching between Invisible and Visible does not request a layout, so setting it from inside the layout callback cannot start a loop.

With the check running on every layout of the card, allocating two Rect objects each time is wasteful, as each is also a Java object. I keep two as fields and refill them for each test; all of this happens on the UI thread, so they are never shared. When a view has not been measured yet, the picture's visibility is still left alone, as it is today, and the next layout settles it.

A test on a device or emulator should pin down a few things: text in an offset container that reaches the picture hides it; a holder going from TurningOn to a model with a blank description shows it again; two blank texts show it; and TurningOn hides it before any measurement. It is also worth binding one holder repeatedly and confirming that one layout of its card leads to one decision, and that a status change on one card leaves the others untouched.

@@ -4,8 +4,9 @@
  * to the new model and redraws everything through DisplayAll. Later property changes are posted to
  * the UI thread of the navigation context, and each one updates only the views tied to it. Text
  * that appears in several layouts is written to every copy at once. After changes that can move
- * views, Dispatch forces a global-layout pass so that OnGlobalLayout can hide the purifier picture
- * when it overlaps the last visible content.
+ * views, RefreshImageVisibility decides again whether the purifier picture can show, and so does
+ * every layout of the card. The picture hides while it overlaps the last visible content, with both
+ * measured in the coordinates of the card.
  */
 using System.Threading.Tasks;
 using Android.Content.Res;
@@ -32,7 +33,7 @@
 
 namespace WellbeingMobile.Droid.Code.UI.Home
 {
-    public partial class HomeHimalayaViewHolder : WellbeingRecyclerViewHolderBase, IMvvmListViewHolder, ViewTreeObserver.IOnGlobalLayoutListener
+    public partial class HomeHimalayaViewHolder : WellbeingRecyclerViewHolderBase, IMvvmListViewHolder
     {
         /// <summary>
         /// Holds the model whose PropertyChanged is subscribed; it is replaced only by values of
@@ -57,6 +58,14 @@
         private int _deviceWidth;
 
         /// <summary>
+        /// Bounds of the picture and of the last content in the coordinates of ItemView. They are
+        /// scratch values that every overlap test fills again, kept to avoid allocating two
+        /// rectangles on each layout.
+        /// </summary>
+        private readonly Rect _imageBounds = new Rect();
+        private readonly Rect _contentBounds = new Rect();
+
+        /// <summary>
         /// SetLayoutVisibility makes exactly one of these three Visible, and GetLastView reads
         /// their visibility back to choose the view for the overlap test.
         /// </summary>
@@ -153,10 +162,10 @@
             itemView.LayoutParameters.Width = _deviceWidth - screenSpacing;
 
             _imgHimalaya = itemView.FindViewById<ImageView>(Resource.Id.imgHimalaya);
-            // Removing before adding leaves the holder registered once on the image's observer
-            // even if it was already registered; DisplayAll repeats the same pair.
-            _imgHimalaya.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
-            _imgHimalaya.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+            // The card reports its layout after its children have theirs, so the handler reads the
+            // bounds of the finished pass. The subscription belongs to the card itself and needs no
+            // renewal when the holder is recycled.
+            itemView.LayoutChange += (sender, e) => UpdateImageVisibility();
 
             _cardView = itemView.FindViewById<CardView>(Resource.Id.cardview);
             // Children are not clipped to the card's outline, so they may draw past its rounded
@@ -223,17 +232,17 @@
                 else if (someArgs.PropertyName == nameof(IPurifierBase.StatusText))
                 {
                     // One StatusText feeds the normal description, the off description and the
-                    // error title. Dispatch follows because new text can change heights and so the
-                    // overlap result.
+                    // error title. The picture is decided again because new text can change heights,
+                    // and because the status text is the last content while the detail is blank.
                     _lblDescription.Text = _lblDescriptionOffState.Text = _lblErrorTitle.Text = HimalayaViewModel.StatusText;
-                    Dispatch();
+                    RefreshImageVisibility();
                 }
                 else if (someArgs.PropertyName == nameof(IPurifierBase.StatusDescription))
                 {
                     // StatusDescription fills both the normal detail line and the error body,
                     // either of which GetLastView may use for the overlap test.
                     _lblDescriptionDetail.Text = _lblErrorBody.Text = HimalayaViewModel.StatusDescription;
-                    Dispatch();
+                    RefreshImageVisibility();
                 }
                 else if (someArgs.PropertyName == nameof(IPurifierBase.Pm25Color))
                 {
@@ -249,14 +258,14 @@
                     // Showing or hiding the error button changes which view GetLastView returns,
                     // so the overlap check is rerun.
                     SetErrorCta();
-                    Dispatch();
+                    RefreshImageVisibility();
                 }
                 else if (someArgs.PropertyName == nameof(IPurifierBase.State) || someArgs.PropertyName == nameof(IPurifierBase.WorkMode))
                 {
                     // State or WorkMode can switch the visible layout and the progress indicator,
                     // both of which affect UpdateImageVisibility.
                     SetUIElementsVisibility();
-                    Dispatch();
+                    RefreshImageVisibility();
                 }
                 else if (someArgs.PropertyName == nameof(IPurifierBase.SignalStrength))
                 {
@@ -283,10 +292,9 @@
 
             SetWifiStrengthImage();
 
-            // Re-registering at the end makes the next layout pass, with all new texts and
-            // visibilities, run the overlap check again.
-            _imgHimalaya.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
-            _imgHimalaya.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+            // A recycled holder still carries the picture's visibility from the item it showed
+            // before, so it is decided again once all new texts and visibilities are set.
+            RefreshImageVisibility();
         }
 
         private void SetWifiStrengthImage()
@@ -453,56 +461,73 @@
         }
 
         /// <summary>
-        /// Runs after each layout pass of the image's view tree, and also on demand through
-        /// Dispatch.
-        /// </summary>
-        public void OnGlobalLayout()
-        {
-            UpdateImageVisibility();
-        }
-
+        /// Shows or hides the purifier picture. Runs after every layout of the card, and through
+        /// RefreshImageVisibility after changes that may not need a layout.
+        /// </summary>
         private void UpdateImageVisibility()
         {
-            Rect imgHimalayaRect = new Rect();
-            // GetHitRect gives each view's bounds in its own parent's coordinates, and the two
-            // rectangles are compared directly.
-            _imgHimalaya.GetHitRect(imgHimalayaRect);
-
-            Rect viewFittingRect = new Rect();
+            // TurningOn hides the picture whatever the bounds are, so it is settled before
+            // anything is measured.
+            if (HimalayaViewModel?.State == PurifierState.TurningOn)
+            {
+                _imgHimalaya.Visibility = ViewStates.Invisible;
+                return;
+            }
+
             AView lastView = GetLastView();
-            lastView.GetHitRect(viewFittingRect);
-
-            // An empty rectangle, e.g. before the view is measured, leaves the picture's
-            // visibility as it was.
-            if (imgHimalayaRect.IsEmpty || viewFittingRect.IsEmpty)
-            {
+
+            // Without any text there is nothing the picture could collide with.
+            if (lastView == null)
+            {
+                _imgHimalaya.Visibility = ViewStates.Visible;
                 return;
             }
 
-            bool doesIntersect = Rect.Intersects(imgHimalayaRect, viewFittingRect);
+            // A view without a size, e.g. before it is measured, leaves the picture's visibility
+            // as it was; the layout that gives it a size runs this method again.
+            if (!TryGetBoundsInCard(_imgHimalaya, _imageBounds)
+                || !TryGetBoundsInCard(lastView, _contentBounds))
+            {
+                return;
+            }
 
             // If the last text or button reaches into the picture's area, the picture turns
             // Invisible instead of drawing over it. Invisible keeps its bounds, so a later pass
             // can show it again once the overlap is gone.
-            if (doesIntersect || HimalayaViewModel.State == PurifierState.TurningOn)
-            {
-                _imgHimalaya.Visibility = ViewStates.Invisible;
-            }
-            else
-            {
-                _imgHimalaya.Visibility = ViewStates.Visible;
-            }
+            _imgHimalaya.Visibility = Rect.Intersects(_imageBounds, _contentBounds)
+                ? ViewStates.Invisible
+                : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Fills bounds with the view's area in the coordinates of ItemView, so that views with
+        /// different parents can be compared. Returns false if the view has no area yet.
+        /// </summary>
+        private bool TryGetBoundsInCard(AView view, Rect bounds)
+        {
+            view.GetDrawingRect(bounds);
+
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+
+            // Adds the offsets of the view and of every parent between it and the card.
+            ((ViewGroup)ItemView).OffsetDescendantRectToMyCoords(view, bounds);
+
+            return true;
         }
 
         /// <summary>
         /// The normal layout is checked first, then the off layout. In the error layout, the button
-        /// is used when shown, otherwise the error body.
+        /// is used when shown, otherwise the error texts. Blank texts are passed over, and the
+        /// result is null when the visible layout has no text left to test.
         /// </summary>
         private AView GetLastView()
         {
             if (_layoutNormalState.Visibility == ViewStates.Visible)
             {
-                return _lblDescriptionDetail;
+                return GetLastFilledText(_lblDescriptionDetail, _lblDescription);
             }
 
             if (_layoutOffState.Visibility == ViewStates.Visible)
@@ -515,22 +540,38 @@
                 return _btnErrorCta;
             }
 
-            return _lblErrorBody;
-        }
-
-        private void Dispatch()
-        {
-            try
-            {
-                // Forces OnGlobalLayout now instead of waiting for the next layout pass.
-                _imgHimalaya?.ViewTreeObserver?.DispatchOnGlobalLayout();
-            }
-            catch (Java.Lang.IllegalStateException)
-            {
-                // An IllegalStateException from the observer is swallowed, and the overlap update
-                // is skipped for that change.
+            return GetLastFilledText(_lblErrorBody, _lblErrorTitle);
+        }
+
+        /// <summary>
+        /// Returns the detail text if it has something to show, otherwise the status text of the
+        /// same layout, or null when both are blank.
+        /// </summary>
+        private static AView GetLastFilledText(TextView detail, TextView status)
+        {
+            if (!string.IsNullOrWhiteSpace(detail.Text))
+            {
+                return detail;
+            }
+
+            return string.IsNullOrWhiteSpace(status.Text) ? null : status;
+        }
+
+        /// <summary>
+        /// Decides the picture's visibility after a content change, for this card only.
+        /// </summary>
+        private void RefreshImageVisibility()
+        {
+            // While a layout is pending the bounds still belong to the old content, so the decision
+            // is left to the LayoutChange that follows. TurningOn needs no bounds and is applied
+            // at once.
+            if (ItemView.IsLayoutRequested
+                && HimalayaViewModel.State != PurifierState.TurningOn)
+            {
                 return;
             }
+
+            UpdateImageVisibility();
         }
     }
 }
